A running event stream gives its owner no way to tell whether the notification proxy is still alive. Keep-alive callbacks are only written to the debug log, and delivered events are forwarded without being noted. If the proxy hangs without raising stop or terminate, the stream looks healthy indefinitely and nothing can decide to restart it. The stream should report when it last heard anything: a start, an event or a keep-alive. It should also answer whether a running stream has been quiet for longer than a given period. Existing construction must keep working unchanged.

Today the stream has only two ways to tell its owner anything. Events go straight into the `_onEvent` delegate handed to `BasicClient`, and abnormal endings go through `_onStopped`. The third kind of signal is the keep-alive, and it ends in `OnAlive`, which only logs "Keep alive for client {clientId}" at debug level. So the one signal designed to show the connection is healthy is thrown away. Suppose the proxy stops delivering without calling stop or terminate, for example a half-open connection. Then `_isStopped` stays false and the owner sees a stream that is started and silent, which looks exactly like a healthy stream with no traffic.

What the owner needs is a record of the last time the stream showed signs of life, and a simple question it can ask. A start, an event and a keep-alive all count as life. A start counts because a freshly started stream has not had time to deliver anything yet, and it should not look stale straight away. The question is whether the stream is running and has been silent longer than a given period. With that, a supervisor can poll its streams and call `Stop` and `Start` on the ones that have gone quiet.

I considered putting a timer inside the stream that fires `_onStopped` after a timeout. That would change the meaning of a callback that callers already rely on: `_onStopped(true)` currently means the proxy stopped, and `false` means an unexpected terminate. It would also bring timer lifetime and threading into a class that has none today. A passive timestamp plus a query keeps the stream's behaviour exactly as it is. The policy, meaning how long is too long and what to do about it, stays with the owner.

To make the check testable, the stream needs a clock it can be given. I add an optional trailing `Func<DateTimeOffset>` parameter to the constructor, defaulting to `DateTimeOffset.UtcNow`. The factory constructs the stream with five arguments, and the test helper does the same with `NullLoggerFactory.Instance`. Both keep compiling and behave as before, because the new parameter is optional and comes last.

The timestamp is stored as UTC ticks in a `long`, with zero meaning "never started". The keep-alive and event callbacks almost certainly arrive on the proxy's thread while the owner polls from another. A `DateTimeOffset` field cannot be read or written atomically, but a `long` can be, through `Interlocked.Exchange` and `Interlocked.Read`. That is the reason for the `System.Threading` import. The public `LastSignalAt` property turns the ticks back into a `DateTimeOffset` with a zero offset, or returns null while the stored value is zero.

Recording events needs a small indirection. `Initialize` passes `_onEvent` directly to `BasicClient`, so the stream never sees an event go past. I give `EventStream` a private `OnEvent` method to hand to `BasicClient` instead, which stamps the time and then forwards to `_onEvent`. The caller's delegate still receives every event in the same order, just one call deeper. `OnAlive` keeps its log line and stamps the time as well.

In `Start`, the stamp goes next to `_isStopped = false` and `_stopCount = 0`, which is before `_notificationProxy.Start(filter)`. The order matters. If the proxy delivers an event synchronously from inside `Start`, stamping afterwards would overwrite that newer time with the older start time. Stamping before the proxy call means the later signal wins. If `Initialize` throws, we never reach the stamp. The stream then keeps whatever it had, or null on a first start, which is honest because nothing was started.

The query, `IsSilentFor(TimeSpan)`, returns false when `_isStopped` is true. A stopped stream is not expected to signal, so reporting it as silent would only prompt a pointless restart. This covers both a stream that was never started, where `_isStopped` starts out true, and one stopped through `Stop` or marked stopped in `OnStop`. It also returns false when there is no timestamp. Otherwise it compares the clock minus the last signal against the period with a strict greater-than, so a gap of exactly the period does not count as silence. A negative period is a caller mistake. It throws `ArgumentOutOfRangeException`, the same way `Start` rejects an offset below -1.

A worked example. Suppose the clock reads 10:00:00 at `Start(1041)`, which begins at log 1042, and a keep-alive arrives at 10:00:20. Under the current code the owner can learn nothing: there is a debug line and no state. Under the new code, `LastSignalAt` is 10:00:20. `IsSilentFor` with 30 seconds returns false at 10:00:45, because the gap is 25 seconds, and false at exactly 10:00:50. At 10:00:51 it returns true. If the owner then calls `Stop`, the same query at 10:05:00 returns false, because `_isStopped` is set. `LastSignalAt` still reads 10:00:20, so the owner can log when the stream went quiet.

A second case is the reposition path. When started from a real offset, the first stop from the proxy is swallowed in `OnStop` and `_isStopped` stays false. Time keeps running from the last signal, which is right: a repositioned stream that then never delivers anything should eventually show up as silent. The stop callback itself does not stamp a time. A stop is not evidence that data is flowing, and stamping it would hide exactly the hang this feature exists to expose.

Events or keep-alives that arrive after `Stop`, or before the first `Start`, still move the timestamp. That does no harm, because the query ignores stopped streams, and the next `Start` sets a fresh stamp anyway. There is also an edge case with a clock that returns `DateTimeOffset.MinValue`: it would produce zero ticks and read back as null. No real clock does that, so I accept it rather than add a separate flag.

The new members live on `EventStream` itself. The factory probably returns the stream as `IEventStream`, so owners that only hold the interface will need the interface extended before they can poll. Whether that interface is shared with other implementations still has to be checked. I keep that as a separate step rather than guessing at its shape. I also add one sentence to the header comment so the class description mentions the timestamping.

Tests should use the clock parameter and pin down these points. `LastSignalAt` is null before `Start` and equals the clock value after it. A keep-alive and a delivered event each move it forward, and the event still reaches the caller's delegate. `IsSilentFor` is false at exactly the period and true one tick beyond it. It is false after `Stop` and false on a never-started stream. A negative period throws. Existing stop and terminate tests should pass untouched, because `OnStop`, `OnTerminate` and the `_onStopped` calls do not change.

@@ -3,7 +3,8 @@
  * Start builds a BasicClient, whose event, alive, stop and terminate callbacks land in this class,
  * and hands it to the proxy. Each Start then starts the proxy from a log number derived from the
  * offset. _isStopped separates stops requested through Stop from those raised by the proxy, and
- * only the latter reach onStopped.
+ * only the latter reach onStopped. Every Start, delivered event and keep-alive is timestamped, so
+ * an owner can spot a running stream that has gone quiet.
  */
 using Ixdalin.Ace.Api.Application.Services.Loggifier;
 using Ixdalin.Ace.Services.Framework.Events;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 
 namespace Ixdalin.Ace.Api.Application.Services.Events
@@ -39,7 +41,14 @@
         /// </summary>
         private bool _isStopped = true;
 
-        public EventStream(ILoggerFactory loggerFactory, string clientId, ILoggifierNotificationProxy notificationProxy, Action<AceEvent> onEvent, Action<bool> onStopped)
+        private readonly Func<DateTimeOffset> _clock;
+
+        /// <summary>
+        /// UTC ticks of the last Start, event or keep-alive; zero until the first Start.
+        /// </summary>
+        private long _lastSignalTicks;
+
+        public EventStream(ILoggerFactory loggerFactory, string clientId, ILoggifierNotificationProxy notificationProxy, Action<AceEvent> onEvent, Action<bool> onStopped, Func<DateTimeOffset> clock = null)
         {
             _loggerFactory = loggerFactory;
             _logger = loggerFactory.CreateLogger<EventStream>();
@@ -47,9 +56,40 @@
             _notificationProxy = notificationProxy;
             _onEvent = onEvent;
             _onStopped = onStopped;
+            _clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
 
         public string ClientId { get; }
+
+        /// <summary>
+        /// When the stream last showed signs of life: the latest Start, delivered event or keep-alive,
+        /// in UTC. Null until the first Start.
+        /// </summary>
+        public DateTimeOffset? LastSignalAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSignalTicks);
+                return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when the stream is running and nothing has arrived for longer than the given period.
+        /// A stopped or never started stream is never silent.
+        /// </summary>
+        public bool IsSilentFor(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(period));
+
+            var last = LastSignalAt;
+            if (_isStopped || last == null)
+            {
+                return false;
+            }
+
+            return _clock() - last.Value > period;
+        }
 
         public void Start(long startOffset)
         {
@@ -62,6 +102,8 @@
 
             _isStopped = false;
             _stopCount = 0;
+            // Stamped before the proxy starts, so an event delivered during Start is not overwritten.
+            MarkSignal();
 
             _startOffset = startOffset;
             // Offset -1 maps to log 0; otherwise reading resumes at the next log, e.g. offset 1041
@@ -93,7 +135,7 @@
             var client = new BasicClient(
                 _loggerFactory.CreateLogger<BasicClient>(),
                 ClientId,
-                _onEvent,
+                OnEvent,
                 OnAlive,
                 OnStop,
                 OnTerminate);
@@ -144,6 +186,18 @@
         private void OnAlive()
         {
             _logger.LogDebug("Keep alive for client {clientId}", ClientId);
+            MarkSignal();
+        }
+
+        private void OnEvent(AceEvent aceEvent)
+        {
+            MarkSignal();
+            _onEvent(aceEvent);
+        }
+
+        private void MarkSignal()
+        {
+            Interlocked.Exchange(ref _lastSignalTicks, _clock().UtcTicks);
         }
     }
 }
